The stopwatch service tells the game about a timer only when it has already run out. A scene that wants to alert the player while there is still time has to poll the remaining time on every frame and remember whether it has alerted yet.

Let callers choose, per timer, a remaining time at which the service notifies them once per run, with looped and restarted timers notifying again. It should also be possible to ask whether a timer is in that final stretch, and to switch the warning off. A timer that jumps straight to zero only reports its end. Invalid warning settings are rejected. Existing behaviour stays unchanged for timers without a warning.

The service has one notification, Elapsed, and CheckTopTimmingHasFinished raises it only when the top timer's CurrentTime is at or below TimeSpan.Zero. When the timer still has time left, the method does nothing at all. So the earliest moment at which a subscriber hears anything is the moment when it is too late for the player to act.

Callers can work around this by reading the remaining time themselves. The progress bar already asks for the timer's remaining fraction, and the countdown display asks for the time adjusted for speed. A caller that wants a single alert, however, also needs a flag of its own, and has to know when that flag becomes stale: after a restart, after a loop, after the same id is pushed again. The service sees all of those moments directly, so the once-per-run bookkeeping belongs here.

I add a second event, Expiring, with the same handler type as Elapsed, and a SetWarningTime method that gives a timer id the remaining time at which the event fires. I considered a single service-wide threshold, since flags such as IsLooped are service-wide, but the durations differ: DiscardResolveTimer starts at 30 s and BuildPhaseTimer at 45 s, so one number would suit them badly. I also considered a fraction of InitialTime, but a warning is naturally stated as seconds left, and ForceTimerUpdate lets a caller set a remaining time that has nothing to do with the initial one.

Two collections hold the state. warningTimes maps an id to its threshold, in the same shape as predefinedTimers. warnedTimers is a set of the ids that have already warned in their current run. I could put both on StopWatchTimming, but thresholds should outlive a single push, and keeping them keyed by id means a scene can configure a timer before it is pushed.

The check itself goes in the else branch of CheckTopTimmingHasFinished. That placement settles two questions at once. A timer that has finished raises Elapsed and never Expiring, so a forced jump to zero, which the done button uses to end the build phase, does not produce a warning immediately followed by the end. And the warning is the last thing the method does, so a handler that pops the timer or calls ResetAll cannot leave the method peeking at an empty stack afterwards.

Take BuildPhaseTimer, which counts down from 45 s, with a warning time of 10 s. Suppose 10.008 s remain and a 16 ms frame arrives. The timer drops to 9.992 s. Under the present lines the test against zero is false and nothing happens, and nothing happens on any later frame until zero. Under the new lines 9.992 s is within 10 s, the id is added to warnedTimers, and Expiring is raised with BuildPhaseTimer. The next such frame leaves 9.976 s, Add returns false, and the event stays quiet.

Once per run needs a clear definition of a run. A run begins when PushTimer sets the predefined duration, whether the timer is new or already on the stack, so that is where the id leaves warnedTimers. A run ends when the timer reaches zero, so the finished branch clears the id too, before the IsLooped test. Without that, a looped timer would warn in its first cycle only. A timer removed early with PopTimer may leave its id behind in the set, which is harmless, because it can only come back through a push that clears it.

A forced remaining time is less obvious. The online waiting room sets its timer from a remaining time it receives, and such values may jitter. If lifting the time back above the threshold counted as a new run, going from 9.9 s to 10.1 s would warn the player twice. I therefore treat a forced time as a correction of the current run and leave the set alone. Because ForceTimerUpdate checks the top timer at once, a forced value that is within the warning time but above zero raises Expiring immediately, and its comment has to say so.

The threshold is compared with CurrentTime, the timer's own time, rather than with real seconds at the current speed. In slow-down a timer without AvoidSlowDown runs at a tenth of real speed, so 5 s of timer time lasts 50 s on the wall. Comparing real seconds would move the boundary whenever Speed changes, and the final-stretch state could flip on and off with it. Timer time is steady. The cost is that in slow-down the warning comes when a speed-adjusted display shows a larger figure, and the comment on SetWarningTime has to make that plain.

Only the top timer is checked, which matches Elapsed. A timer lower in the stack that has been forced under its warning time stays silent until it reaches the top and is checked there. That seems right to me, since the player is not being held to it yet.

An event alone does not help a component that starts listening after the warning has gone out, such as a view built late in a phase. IsExpiring answers that by comparing the remaining time with the threshold directly. It goes through FindTimer, as the other queries do, so AnyTimer means the top timer, and an id with no timer or no warning time gives false. The query and the event share one helper, so they cannot disagree about whether the boundary is inclusive.

SetWarningTime rejects ids that have no predefined duration, because PushTimer cannot start them and a warning on them would silently never fire. That includes AnyTimer, which I do not want to store as though it were a timer. It also rejects zero and negative times, since those could never fire before Elapsed; ClearWarningTime is the way to switch a warning off. A threshold longer than the predefined duration is allowed, because a forced time may be longer as well, and such a timer simply warns at its first check. Setting a threshold during a run lets the timer warn again, so moving it from 10 s to 5 s after the first warning still gives one at 5 s.

ResetAll keeps the warning times. They are configuration, closer to IsPausedWhenSlowDown, which it already keeps, than to the running state it clears. No stale mark survives in practice, since every timer after a reset arrives through PushTimer. I extend the comment there, because a scene that wants no warnings has to clear them itself. Existing callers are unaffected: warningTimes starts empty, so Expiring is never raised until somebody asks for it.

Tests should pin down that a timer crossing its threshold raises Expiring exactly once, including when it lands exactly on the value, and that a timer without a threshold never does. A looped timer and a timer pushed again should each warn a second time. Forcing the top timer to zero should give Elapsed alone, while forcing it from 9.9 s to 10.1 s and letting it run down should give no second warning at a 10 s threshold. I would also cover a handler that calls ResetAll from inside Expiring, and the two rejected kinds of argument.

@@ -4,7 +4,9 @@
  * by TimerId, so the id decides which timer is on top, not the push order. Update subtracts the
  * frame time, slowed tenfold in slow-down mode for timers that allow it. When the top timer
  * reaches zero it is restarted if IsLooped is set or popped otherwise, and Elapsed is raised with
- * its id. Queries find timers by id, or take the top one for TimerId.AnyTimer.
+ * its id. Queries find timers by id, or take the top one for TimerId.AnyTimer. A timer id can also
+ * be given a warning time, and Expiring is then raised once per run when the top timer has that
+ * much time or less left.
  */
 using System;
 using WaveEngine.Common;
@@ -23,6 +25,14 @@
         public event EventHandler<TimerId> Elapsed;
 
         /// <summary>
+        /// Raised when the top timer is first seen at or below its warning time, with that timer's
+        /// id. It is raised once per run: pushing the timer again or looping starts a new run. Only
+        /// timers given a warning time with SetWarningTime raise it, and a timer that goes straight
+        /// to zero raises Elapsed alone.
+        /// </summary>
+        public event EventHandler<TimerId> Expiring;
+
+        /// <summary>
         /// Duration for each timer id that PushTimer accepts. It is filled once in Initialize.
         /// </summary>
         Dictionary<TimerId, TimeSpan> predefinedTimers;
@@ -31,6 +41,15 @@
         /// rebuilt on each push rather than modified in place.
         /// </summary>
         Stack<StopWatchTimming> timerStack;
+        /// <summary>
+        /// Remaining time at which each timer id raises Expiring. Ids without an entry never raise
+        /// it.
+        /// </summary>
+        Dictionary<TimerId, TimeSpan> warningTimes;
+        /// <summary>
+        /// Ids that have already raised Expiring in their current run.
+        /// </summary>
+        HashSet<TimerId> warnedTimers;
 
         /// <summary>
         /// With SlowDown, timers that do not set AvoidSlowDown run at a tenth of real speed.
@@ -80,12 +99,63 @@
                 PushTimer(timer);
             }
             timer.InitialTime = predefinedTimers[timerId];
+            // A push starts a new run, so the timer may warn again.
+            warnedTimers.Remove(timerId);
+        }
+
+        /// <summary>
+        /// Makes the timer raise Expiring once per run, when this much time or less is left. The
+        /// value is in the timer's own time, as returned by CurrentTime, so in slow-down mode the
+        /// real time left can be longer. It can be set before the timer is pushed and stays in
+        /// force for later pushes. Setting it during a run lets the timer warn again in that run.
+        /// </summary>
+        public void SetWarningTime(TimerId timerId, TimeSpan warningTime)
+        {
+            if (!predefinedTimers.ContainsKey(timerId))
+            {
+                throw new ArgumentException("Only a timer with a predefined duration can have a warning time.", "timerId");
+            }
+
+            if (warningTime <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("warningTime", "The warning time must be greater than zero.");
+            }
+
+            warningTimes[timerId] = warningTime;
+            warnedTimers.Remove(timerId);
+        }
+
+        /// <summary>
+        /// Stops the timer from raising Expiring. Ids without a warning time are ignored.
+        /// </summary>
+        public void ClearWarningTime(TimerId timerId)
+        {
+            warningTimes.Remove(timerId);
+            warnedTimers.Remove(timerId);
+        }
+
+        /// <summary>
+        /// True while the timer has its warning time or less left, whether or not Expiring has been
+        /// raised yet. Returns false for an unknown id or a timer without a warning time.
+        /// </summary>
+        public bool IsExpiring(TimerId timerId)
+        {
+            var isExpiring = false;
+
+            var timer = FindTimer(timerId);
+            if (timer != null)
+            {
+                isExpiring = IsWithinWarningTime(timer);
+            }
+
+            return isExpiring;
         }
 
         /// <summary>
         /// Sets a timer's remaining time directly and then checks the top timer at once, so a zero
-        /// value on the top timer fires Elapsed now rather than on the next update. Unknown ids are
-        /// ignored.
+        /// value on the top timer fires Elapsed now rather than on the next update. In the same way
+        /// a value within the warning time fires Expiring now, unless the timer has already warned
+        /// in this run; a forced time does not start a new run. Unknown ids are ignored.
         /// </summary>
         public void ForceTimerUpdate(TimerId timerId, TimeSpan newRemainingTime)
         {
@@ -109,7 +179,8 @@
         }
 
         /// <summary>
-        /// Clears all timers and resets the mode flags, but keeps IsPausedWhenSlowDown.
+        /// Clears all timers and resets the mode flags, but keeps IsPausedWhenSlowDown and the
+        /// warning times. Use ClearWarningTime to remove those.
         /// </summary>
         public void ResetAll()
         {
@@ -225,13 +296,17 @@
         /// <summary>
         /// Peek throws on an empty stack, so this must only be called when the stack has timers,
         /// and both callers ensure that. Looping restores InitialTime. Otherwise the finished timer
-        /// is popped before Elapsed runs, so handlers already see the next timer on top.
+        /// is popped before Elapsed runs, so handlers already see the next timer on top. A timer
+        /// with time left is checked against its warning time instead.
         /// </summary>
         private void CheckTopTimmingHasFinished()
         {
             var timming = timerStack.Peek();
             if (timming.CurrentTime <= TimeSpan.Zero)
             {
+                // The run is over, so a looped timer warns again in its next cycle.
+                warnedTimers.Remove(timming.TimerId);
+
                 if (IsLooped)
                 {
                     timming.CurrentTime = timming.InitialTime;
@@ -246,11 +321,45 @@
                     Elapsed(this, timming.TimerId);
                 }
             }
+            else
+            {
+                // Kept last, because a handler may pop the timer or reset the service.
+                CheckTimmingIsExpiring(timming);
+            }
+        }
+
+        /// <summary>
+        /// Raises Expiring the first time the timer is found within its warning time in this run.
+        /// </summary>
+        private void CheckTimmingIsExpiring(StopWatchTimming timming)
+        {
+            // Add returns false when the timer has already warned in this run.
+            if (IsWithinWarningTime(timming) && warnedTimers.Add(timming.TimerId))
+            {
+                if (Expiring != null)
+                {
+                    Expiring(this, timming.TimerId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false for timers without a warning time. The warning time itself counts as
+        /// within.
+        /// </summary>
+        private bool IsWithinWarningTime(StopWatchTimming timming)
+        {
+            TimeSpan warningTime;
+
+            return warningTimes.TryGetValue(timming.TimerId, out warningTime)
+                && timming.CurrentTime <= warningTime;
         }
 
         protected override void Initialize()
         {
             timerStack = new Stack<StopWatchTimming>();
+            warningTimes = new Dictionary<TimerId, TimeSpan>();
+            warnedTimers = new HashSet<TimerId>();
             predefinedTimers = new Dictionary<TimerId, TimeSpan>();
             // Durations per id; BuildPhaseTimer, for example, counts down from 45 s.
             predefinedTimers.Add(TimerId.DiscardResolveTimer, TimeSpan.FromSeconds(30));
